The snapshots of a weighing record can only be seen in the small boxes of the form, so a plate or load is hard to make out. Let the operator double-click a shown picture to see it large in its own window, titled with the picture's file name, with a hand cursor marking pictures that open.

Right now xianshi puts a Bitmap into the PictureBox it is given and returns 1, and that is all a loaded picture ever does. Nothing in that path reacts to the mouse, so the operator sees each snapshot only at whatever size its box allows. These pictures exist to check a vehicle against a record, and that is the moment when detail matters.

I attach the behaviour in xianshi, right after the picture is assigned, because that is where a box is known to hold an image. A box that never gets that far keeps its normal cursor and ignores a double-click, so I need no separate check for empty slots. Wiring all the boxes up front would need such a check. Enlarging the box in place would cover its neighbours and need a way back, so a separate modal window is simpler: closing it returns to the form as it was. It opens maximized with PictureBoxSizeMode.Zoom, which keeps proportions; stretching would distort the picture.

The large window uses the Bitmap already in memory, so it does not depend on the file still being there. Disposing the window does not dispose that Bitmap, because a PictureBox leaves an assigned Image alone, so the small box still paints afterwards and the same picture can be opened again. The handler is added on every successful xianshi call for a box. That is fine while each form loads its pictures once, and callers do construct a new CapturePhotoForm from the current serial.

Take a wenjian ending in "X 7mao3.bmp". Today a double-click on that picture does nothing; with the change a window titled "X 7mao3" opens. If the picture is 640 by 480 and the client area 1920 by 1000, it is drawn at about 1333 by 1000. The return value is still 1 for that picture. A test should pin down that a loaded box opens the window with that title, that a box without a picture opens nothing, and that a second double-click works after the first window is closed.

@@ -69,7 +69,24 @@
             }
         }
 
-        /// <summary>有这张图就显示，返回显示的张数</summary>
+        /// <summary>用单独的窗口按比例放大显示一张抓拍图片</summary>
+        private void fangda(Image tu, string biaoti)
+        {
+            using (Form f = new Form())
+            {
+                // Disposing the window does not dispose tu, which the small box still shows.
+                PictureBox da = new PictureBox();
+                da.Dock = DockStyle.Fill;
+                da.SizeMode = PictureBoxSizeMode.Zoom;
+                da.Image = tu;
+                f.Text = biaoti;
+                f.WindowState = FormWindowState.Maximized;
+                f.Controls.Add(da);
+                f.ShowDialog(this);
+            }
+        }
+
+        /// <summary>有这张图就显示，并可双击放大，返回显示的张数</summary>
         private int xianshi(PictureBox p, string wenjian)
         {
             wenjian = wenjian.Replace('\\', '/');
@@ -82,6 +99,8 @@
             {
                 p.Image = new Bitmap(tu);
             }
+            p.Cursor = Cursors.Hand;
+            p.DoubleClick += delegate { fangda(p.Image, Path.GetFileNameWithoutExtension(wenjian)); };
             return 1;
         }
 
